The search in the overview of retention periods only finds an entry when the whole input appears in a single field, so typing a kind of record together with a destination or customer finds nothing. The end of the retention period cannot be searched either, although the overview is about that date. Several words should narrow the list across all fields, and the retention end date should be searchable.

`Passt` builds an array of texts from `Art`, `Bezeichnung`, `Kunde`, `Details`, `Datum` and `Betrag`, trims the input and asks whether one of these texts contains it as a whole. That works for a single word, but two words that belong to different fields can never match, because no single field holds both. The second gap is in the array itself: `AufbewahrtBis` is not among the texts, so the date that decides when an entry may go is only found if it happens to appear in `Details` or to equal `Datum`.

Take an entry with `Art` "Fahrt", `Bezeichnung` "Kassel", `Datum` 14.03.2015 and `AufbewahrtBis` 31.12.2025, whose other fields contain none of the search text. Today "Fahrt Kassel" returns false, since neither field contains the full string, and "31.12.2025" returns false as well. With the new lines, "Fahrt" is found in `Art` and "Kassel" in `Bezeichnung`, so the first search returns true, and the second matches the formatted retention end. "Fahrt Bremen" stays false, because every word has to occur somewhere.

I split the input at whitespace and require each word in at least one field. Joining all fields into one long string would be shorter, but it would still depend on the order of the fields, and a match could run across the boundary between two of them. Accepting any single word would make the list longer with each word typed, which is the opposite of narrowing. The splitting goes into a small internal class, `Wortsuche`, so that the record only states which texts are searchable. The text array is built once per call and not once per word.

Existing searches keep their hits: if a field contains the whole phrase, it also contains each word of it. The result can only grow, in two ways that users will notice. A phrase no longer has to stand together in one field, and a date or year now also matches the retention end, so "2025" finds the example entry although its `Datum` lies in 2015. Null, empty or blank input still returns true before anything is split, and repeated spaces produce no empty words. Case is still ignored under the current culture, and the date format is the same "dd.MM.yyyy" that `Datum` already uses. The signature of `Passt` and the constructor parameters of `FristPosten` stay as they are, so the service that creates the entries for trips, bank transactions and statements needs no change.

A test should pin down both searches on the example entry, the same two words in reverse order, mixed case and a double space between words. It should also check that one unmatched word is enough for false, that blank input returns true, and that an entry without `Kunde`, `Datum` and `Betrag` can still be found by its retention end. The summary on `Passt` has to name the new field and the rule for several words.

@@ -46,11 +46,30 @@
     string Details,
     string Fingerabdruck)
 {
-    /// <summary>Volltextsuche über Art, Bezeichnung, Kunde, Details, Datum und Betrag (Groß-/Kleinschrift egal).</summary>
+    /// <summary>Volltextsuche über Art, Bezeichnung, Kunde, Details, Datum, Fristende und Betrag (Groß-/Kleinschrift egal). Mehrere Wörter müssen alle vorkommen, dürfen aber in verschiedenen Feldern stehen.</summary>
     public bool Passt(string? suche) =>
-        string.IsNullOrWhiteSpace(suche)
-        || new[] { Art, Bezeichnung, Kunde ?? "", Details, Datum?.ToString("dd.MM.yyyy") ?? "", Betrag is { } b ? Geld.Format(b) : "" }
-            .Any(t => t.Contains(suche.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        string.IsNullOrWhiteSpace(suche) || Wortsuche.AlleEnthalten(suche, Suchfelder());
+
+    /// <summary>Die durchsuchbaren Texte des Postens; fehlende Angaben sind leer.</summary>
+    private string[] Suchfelder() => new[]
+    {
+        Art,
+        Bezeichnung,
+        Kunde ?? "",
+        Details,
+        Datum?.ToString("dd.MM.yyyy") ?? "",
+        AufbewahrtBis.ToString("dd.MM.yyyy"),
+        Betrag is { } b ? Geld.Format(b) : "",
+    };
+}
+
+/// <summary>Wortweise Suche für die Aufbewahrungsfristen-Übersicht: jedes weitere Wort grenzt die Treffer ein.</summary>
+internal static class Wortsuche
+{
+    /// <summary>True wenn jedes Wort der Eingabe in mindestens einem Feld vorkommt (Groß-/Kleinschrift egal).</summary>
+    public static bool AlleEnthalten(string suche, IReadOnlyCollection<string> felder) =>
+        suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(wort => felder.Any(feld => feld.Contains(wort, StringComparison.CurrentCultureIgnoreCase)));
 }
 
 /// <summary>Ergebnis der Fristenbereinigung — die Anzahl der gelöschten Einträge je Art und Hinweise (<i>Systemadministrator Lösch-Scans anzeigen</i>).</summary>
